When pocket data and master data do not match, DeckPocket says little or nothing. A weapon id below 1 quietly becomes 1, a missing master skill quietly leaves the combo out, an oversized number is quietly cut to 32 bits, and a missing pocket, missing weapon or malformed dictionary value ends in a bare exception without the id or key. Each of these cases should print one line to the console naming the pocket, weapon, skill or key involved and the offending value. Returned values, assigned fields and exception types must stay as they are.

The trouble here is that bad data either passes in silence or fails without context. In Initialize(string), the pocket comes back from GetWeaponPocketData(id) and its weaponId is read at once. If the lookup gives null, the result is a plain NullReferenceException, and nothing says which pocket id was asked for. Pocket lists are filled by calling Initialize once per id in a loop, so the stack trace alone does not tell me which entry is broken.

The weapon lookup has the same weakness one step later. weapondata is used for weapondata.skillId0 without any check, so a pocket that points to a weapon absent from the master data also dies with a NullReferenceException. The two failures look nearly alike from outside, although one means a bad pocket id and the other means master data out of step with the player's pockets. That difference is the first thing I want to learn from the output.

Some cases do not fail at all. A weaponId below 1 is overwritten with 1 on the pocket object, and the deck then shows weapon 1 as if the player owned it. The comment beside the skill lookup describes two more: with no master skill, m_skill and skill stay unset, and a skill without needAtkList gets the combo {1,1,1}. These are deliberate fallbacks and I leave them alone, but somebody looking at a wrong icon or combo deserves a trace of them.

The static converters are the other half. ToINT unboxes o[key] as a long, so a boxed int raises InvalidCastException and an absent key raises NullReferenceException; neither names the key. ToSINKA_ID hands each piece to int.Parse, whose exception does not tell me the key or the whole string. ToINT also narrows with a plain cast, which can change a value with no sign that anything happened.

I consider throwing richer exceptions of my own, with the ids in the message. That covers only the cases that already fail, and a new exception type could slip past a handler somewhere. Reporting first and then letting the existing statement run covers both the silent and the failing cases. It also keeps the promise simple: after the report, the caller gets precisely what the present code gives.

For the output I use Console.WriteLine, which needs no further dependency in this class. In the game it probably ends up in the player log, because the engine usually redirects standard output there; that still has to be checked on the target devices. All lines go through one small Report helper that prefixes DeckPocket and the method name, so they are easy to search for, and the destination can be changed in one spot later.

Both Initialize overloads need the same treatment. The one that takes a WeaponPocketData does not raise a low weaponId to 1, as the comment in the other overload says, and I do not change that. If such an id finds no weapon there, the missing-weapon line carries the raw id, say 0, which already points to the cause. The skill checks are identical for both, so they live in one shared method, ReportSkillGaps, that runs right after the skill lookup.

Take a pocket 'p7' whose weaponId is 0, loaded through the string overload. Under the present lines the id becomes 1 and nothing is printed. Under the new lines the id still becomes 1, and the output has "DeckPocket.Initialize: pocket 'p7' has weapon id 0, using 1 instead". The report has to come before the assignment, otherwise the original number is already lost. As the pocket object itself is altered, loading the same object again does not repeat the line.

Take ToINT with a boxed long of 4294967301. Today it returns 5, since only the low 32 bits survive. It still returns 5 afterwards, but the output says that the key has 4294967301, cut to 5. The comparison is strict against int.MinValue and int.MaxValue, so 2147483647 passes without a line and 2147483648 is the first positive value that is reported. I do not turn this into a checked conversion, because that would throw where callers now receive a number.

For ToSINKA_ID, the string "3,x,5" raises a FormatException on the second piece today. With the new lines the same exception leaves the method, after a line giving the key, the piece 'x', the whole string '3,x,5' and the exception's type name. I catch and rethrow with a bare throw instead of testing with TryParse first, so each piece is parsed once and an overflow is told apart from a format error. A lone comma, being one character long, goes to the direct parse and is reported the same way.

A null or wrongly typed value needs a readable description. An IDictionary normally returns null both for a key that is absent and for a key stored with null, so DescribeValue asks Contains and prints either "no entry" or "null". For anything else it prints the type's full name and the value, for example System.Int32 '7', which makes the usual int-versus-long mistake obvious. It runs only on the failing path, so well-formed data costs a type test and nothing more.

ToSTRING is treated more gently than the other two. A null there is returned as null today without any failure, and some optional field may well rely on it, so I print nothing for that. Only a value that is neither null nor a string is reported, just before the cast throws InvalidCastException. In ToSINKA_ID a null is reported, because the following Split call on it cannot succeed.

Noise is the main risk. A healthy pocket prints nothing, but a weapon that has no skill by design probably uses an id such as 0 in skillId0, and it gets a line every time it is initialized. I accept that and put the skill id and weapon id in the message, so an intended 0 can be separated from a real id with no master entry. I do not report missing evolution data, since weapons at their last stage may legitimately have none.

A test should redirect Console.Out and pin both sides of the behaviour. Good input such as a boxed long of 7, or the string "3,5,", must return 7 and [3,5] with no output. The 4294967301 and "3,x,5" inputs must give one line each along with the present result or exception type. For Initialize, a low weaponId must still end as 1 with its original number printed, and a missing weapon must still raise NullReferenceException after its line.

@@ -24,14 +24,21 @@
 	public void Initialize(string id){
 		this.id = id;
 		WeaponPocketData pocketdata = DeckMasterDataManagerProxy.GetWeaponPocketData(id);
+		if(pocketdata == null){
+			Report("Initialize", "no pocket data for pocket '" + id + "'");
+		}
 		// A weapon id below 1 is set to 1 on the returned pocket object before the master lookups,
 		// so those lookups never get zero or negative ids. The overload taking a WeaponPocketData
 		// does not do this.
 		if(pocketdata.weaponId < 1){
+			Report("Initialize", "pocket '" + id + "' has weapon id " + pocketdata.weaponId + ", using 1 instead");
 			pocketdata.weaponId = 1;
 		}
 		
 		WeaponData weapondata = DeckMasterDataManagerProxy.GetMasterWeaponData(pocketdata.weaponId);
+		if(weapondata == null){
+			Report("Initialize", "pocket '" + id + "' has weapon id " + pocketdata.weaponId + " with no master weapon");
+		}
 		
 		EvolutionData sinkadata = DeckMasterDataManagerProxy.GetMasterSinkaData(pocketdata.weaponId);
 		
@@ -41,6 +48,8 @@
 		m_weapon = weapondata;
 		
 		SkillData sk = DeckMasterDataManagerProxy.GetMasterSkillData(weapondata.skillId0);
+		
+		ReportSkillGaps(weapondata, sk);
 		
 		// With no master skill for skillId0, m_skill and skill stay unset. When the skill has no
 		// needAtkList, the combo falls back to {1,1,1}, which is three ZAN steps.
@@ -65,7 +74,13 @@
 	public void Initialize(WeaponPocketData pocket){
 		id = id;
 		WeaponPocketData pocketdata = pocket;
+		if(pocketdata == null){
+			Report("Initialize", "null pocket data passed for pocket '" + id + "'");
+		}
 		WeaponData weapondata = DeckMasterDataManagerProxy.GetMasterWeaponData(pocketdata.weaponId);
+		if(weapondata == null){
+			Report("Initialize", "pocket '" + id + "' has weapon id " + pocketdata.weaponId + " with no master weapon");
+		}
 		
 		EvolutionData sinkadata = DeckMasterDataManagerProxy.GetMasterSinkaData(pocketdata.weaponId);
 		
@@ -75,6 +90,7 @@
 		m_weapon = weapondata;
 		
 		SkillData sk = DeckMasterDataManagerProxy.GetMasterSkillData(weapondata.skillId0);
+		ReportSkillGaps(weapondata, sk);
 		
 		if(sk != null){
 			SkillData skilldata = DeckMasterDataManagerProxy.GetMasterSkillData(weapondata.skillId0);
@@ -94,20 +110,70 @@
 	}
 	
 
+	// Prints one line per problem. Reporting never changes what the caller gets: the same value
+	// is returned, or the same exception is thrown, right afterwards.
+	private static void Report(string where, string message){
+		Console.WriteLine("DeckPocket." + where + ": " + message);
+	}
+	
+	// A weapon without any skill is reported too. The skill id in the message tells an intended
+	// empty id from one that is missing in the master data.
+	private void ReportSkillGaps(WeaponData weapondata, SkillData sk){
+		string owner = "pocket '" + id + "', weapon id " + weapondata.id + ", skill id " + weapondata.skillId0;
+		if(sk == null){
+			Report("Initialize", owner + ": no master skill, combo is not set");
+		}else if(sk.needAtkList == null){
+			Report("Initialize", owner + ": no needAtkList, combo falls back to 1,1,1");
+		}
+	}
+	
+	// The dictionary returns null for an absent key as well as for a stored null, so ask which.
+	private static string DescribeValue(System.Collections.IDictionary o, string key, object value){
+		if(value == null){
+			return o.Contains(key) ? "null" : "no entry";
+		}
+		return value.GetType().FullName + " '" + value + "'";
+	}
+	
+	private static int ParseSinkaId(string part, string key, string whole){
+		try{
+			return int.Parse(part);
+		}catch(Exception e){
+			Report("ToSINKA_ID", "key '" + key + "' has '" + part + "' in '" + whole + "': " + e.GetType().Name);
+			throw;
+		}
+	}
+	
 	public static int ToINT(System.Collections.IDictionary o, string key){
+		object value = o[key];
+		if(!(value is long)){
+			Report("ToINT", "key '" + key + "' needs a long but has " + DescribeValue(o, key, value));
+		}
 		// The value must be boxed as a long, or the unbox throws InvalidCastException. In the
 		// default unchecked context, the narrowing cast keeps only the low 32 bits.
-		long y = (long)o[key];
+		long y = (long)value;
+		if(y < int.MinValue || y > int.MaxValue){
+			Report("ToINT", "key '" + key + "' has " + y + ", cut to " + (int)y);
+		}
 		return (int)y;
 	}
 	
 	public static string ToSTRING(System.Collections.IDictionary o, string key){
-		string x = (string)o[key];
+		object value = o[key];
+		// A null is passed on as it is, so only a value of another type is a problem here.
+		if(value != null && !(value is string)){
+			Report("ToSTRING", "key '" + key + "' needs a string but has " + DescribeValue(o, key, value));
+		}
+		string x = (string)value;
 		return x;
 	}
 	
 	public static List<int> ToSINKA_ID(System.Collections.IDictionary o, string key){
-		string x = (string)o[key];
+		object value = o[key];
+		if(!(value is string)){
+			Report("ToSINKA_ID", "key '" + key + "' needs a string but has " + DescribeValue(o, key, value));
+		}
+		string x = (string)value;
 		string[] xxx = x.Split(new char[]{','});
 		int temp_length = xxx.Length;
 		
@@ -115,14 +181,14 @@
 		// A one-character string is parsed directly. Otherwise empty pieces are skipped, so "3,5,"
 		// gives [3,5] and an empty string gives an empty list.
 		if(x.Length == 1){
-			result.Add(int.Parse(x));
+			result.Add(ParseSinkaId(x, key, x));
 		}else{
 			for(int i=0;i<temp_length;i++){
 				bool xtt = (xxx[i] == string.Empty);
 				if(xtt){
 					continue;
 				}
-				int temp = int.Parse(xxx[i]);
+				int temp = ParseSinkaId(xxx[i], key, x);
 				result.Add(temp);
 			}
 		}
